Projectile range is measured only as straight-line distance from the spawn point, so one that curves or circles can fly much further than its range, or never expire. Let designers choose, per projectile, to have range count the distance actually flown. Existing projectiles must behave as before.

The range check in Update compares the squared distance between origin and the current position with rangeSquared. For a projectile that flies straight, that equals the distance flown. For one that bends, it is only the chord, and the path can be far longer. PointArcProjectile overrides Move, so curved flight is probably a real case here, and nothing in this comparison bounds a path that stays near its origin.

Take range 30, so rangeSquared is 900, and a projectile circling with radius 10. It is never more than 20 units from its origin, so the present comparison peaks at 400 and never ends the flight. After half a circle it has flown about 31.4 units while the check still sees 400. With the path option on, the total squared passes 900 at 30 units flown, so it ends shortly before that half circle. A straight flight reaches 900 at the same point either way, give or take floating-point rounding in the summed steps.

I make this a serialized bool, rangeAlongPath, which defaults to false, because some spells may rely on the straight-line meaning, for example as a reach around the caster. Changing the measure for everyone would shorten every curved flight. A lifetime limit would also stop endless circling, but it would tie reach to speed instead of to the range that is already set. I add each frame's movement to a running total and square it, so rangeSquared serves both measures and the same EndEarly call handles expiry.

These objects are pooled, so the total has to return to zero in Activate, next to origin and previousPos; otherwise a reused projectile would expire almost at once. PointArcProjectile calls base.Activate(), so it gets the reset too. A test should pin three things: a circling projectile with the option on ends after 30 units of path, the same one with it off keeps flying, and a second activation gets the full range again.

@@ -41,6 +41,13 @@
         private Vector3 previousPos;
         private float rangeSquared;
 
+        /// <summary>
+        /// When set, range limits the length of the path flown instead of the straight-line
+        /// distance from the origin. Meant for projectiles that curve or circle.
+        /// </summary>
+        [SerializeField] private bool rangeAlongPath;
+        private float travelled;
+
         private ParticleSystem[] particles;
         private TrailRenderer trail;
 
@@ -88,9 +95,16 @@
                 }
             }
 
-            // Squared lengths avoid a square root; for example, range 30 gives 900, and the
-            // projectile ends once it is 30 units in a straight line from its origin.
-            if ( (origin - transform.position).sqrMagnitude >= rangeSquared)
+            // dV is this frame's movement, so the sum is the length of the path flown so far.
+            travelled += dV.magnitude;
+
+            // Both measures are compared squared; for example, range 30 gives 900, and the
+            // projectile ends once it is 30 units in a straight line from its origin, or has
+            // flown 30 units in total if rangeAlongPath is set.
+            float coveredSquared = rangeAlongPath
+                ? travelled * travelled
+                : (origin - transform.position).sqrMagnitude;
+            if (coveredSquared >= rangeSquared)
             {
                 EndEarly();
                 return;
@@ -205,6 +219,7 @@
         {
             previousPos = transform.position;
             origin = transform.position;
+            travelled = 0;
 
             gameObject.SetActive(true);
         }
